The "Karta ewidencji" column on a PPO2 source line is always empty, even when the line is linked to a record card, so users cannot tell from it which card the waste came from. It should name every linked card by kind and number, for example "KEO 15", with several cards separated by a comma and a space. A card that has not been saved yet should show its kind only, and a line without a card should stay empty as today. When a card is linked, swapped or removed, the column should refresh at once. Nothing new may be stored.

KartaEwidencji is a read-only, non-persistent property under the caption "Karta ewidencji". Its getter returns fKartaEwidencji, a private string with no initializer. The property has no setter and nothing else in the class assigns that field. XPO does not fill it either, because the property is marked NonPersistent. Every line therefore returns null, new or loaded, with or without a card. The caption promises information that the object never delivers, and that is the gap I want to close.

The data is already on the line. KEO, KEZSEiE and KEOK are three references to record cards, each written through SetPropertyValue, and KEO is stored by key in the IdKEO column. The missing piece is only the step from those references to a readable text. No new column and no lookup by hand is needed, so the stored shape of the row does not have to move.

The simplest alternative is to give KartaEwidencji a setter and let whoever builds the line fill it in. I reject that: the text would be a second copy of what the references already say, it would be lost on reload because it is not stored, and every place that links a card would have to remember it. Storing it would cure the reload but still let it drift from the references. Working it out on each read avoids both problems, and the backing field then has no purpose and can go.

For the content I want the kind of the card and its key. I do not want to lean on a number or name property of the card classes, since they differ from one another and I would have to check each one. The XPO session can give the key of any persistent object through GetKeyValue, whatever the key property is called. The kind comes from nameof on the reference itself, so the text uses the same three names as the properties.

Nothing in these properties makes the three references exclude each other. If I returned only the first one found, a line with two cards would silently hide one, and the order of the checks would become a rule that nobody asked for. So I describe each reference in the fixed order KEO, KEZSEiE, KEOK, drop the missing ones and join the rest with a comma and a space.

Take a line whose KEO reference is a saved card with key 15 and whose other two references are null. Today the getter returns null. With the new getter the three descriptions are "KEO 15", null and null, the nulls are filtered out, and the result is "KEO 15". If the same line also has a KEOK card with key 7, today it is still null, and afterwards it is "KEO 15, KEOK 7".

A line without any card needs care. Joining an empty array would give an empty string, which is not what the property returns now. The window that edits the document creates lines with only Dokument and Jednostka set, so this is a normal state and not a rare one. I check for an empty array and return null, so such a line reads exactly as it does today and any null check on the property keeps its meaning.

A card can be linked before it has been saved. If its key is generated by the database, which I infer from how this class handles its own Id, the key at that moment is only a placeholder, and printing it would look like a real card number. IsNewObject on the session tells this case apart, so a new KEO card reads as plain "KEO". Once it is saved, the next read includes the number. I do not announce that later change: raising a change from a save could probably mark the line as modified again, which is a poor trade for a label.

A computed property also has to tell bound controls when it changes. Today each of the three setters reports only its own name, so a grid cell showing KartaEwidencji would have no reason to refresh. I route the three setters through one small private helper that calls SetPropertyValue with the same arguments and then raises OnChanged for KartaEwidencji. With one helper the rule sits in a single place, and the three references cannot come to behave differently.

The helper should stay quiet in two cases. SetPropertyValue returns whether the value really changed, so assigning the same card again raises nothing extra. While XPO is loading a row the setters may run as well, and that is not a user's change, so I also check IsLoading. A real change now gives listeners one more notification, for KartaEwidencji, after the one for the reference. A handler that reacts to every property name will see it, and I accept that because it is what makes the column refresh.

The remaining work is in the comments. The summary of KartaEwidencji should say how the text is built and keep the fact that it is never stored. The KEO summary should mention that the card references feed that text. The header speaks of the class's one method, which stops being true once private helpers exist, so it should speak of the one public method and mention the computed text.

Tests should pin down the text for no card, one saved card, two cards in the fixed order, and an unsaved card before and after it is saved. The expected number should come from the session's key for the card and not from a literal. One more test should subscribe to the line's change notifications, set KEO, and expect KartaEwidencji among the reported names, then assign the same card again and expect silence. Clearing the reference should bring back null. A reload in a fresh session is worth covering too, since that is how most lines probably reach a user.

@@ -4,8 +4,10 @@
  * the source document and record cards. Each stored property writes through SetPropertyValue, so
  * XPO tracks the change, and optimistic locking makes a save fail when another session changed the
  * same row first. The line belongs to a document through one association and lists the products
- * made from it through another. Its one method searches the line's own session for the matching
- * warehouse release, so Dokument and Id need to be set before the match can hit.
+ * made from it through another. The text naming the linked record cards is worked out from the
+ * card references each time it is read and is never stored. The one public method searches the
+ * line's own session for the matching warehouse release, so Dokument and Id need to be set before
+ * the match can hit.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -44,7 +46,6 @@
     private KEZSEiE fKEZSEiE;
     private Xpo.KEOK fKEOK;
     private string fBDO_UUID;
-    private string fKartaEwidencji;
     private string fNazwaTowaru;
     private string fKodOdpadu;
     private string fZrodlowaGrupaSprzetu;
@@ -137,26 +138,27 @@
     }
 
     /// <summary>
-    /// The reference is stored by key in the IdKEO column.
+    /// The reference is stored by key in the IdKEO column. KartaEwidencji is built from this
+    /// reference and the two below, so setting any of them also announces a change of that text.
     /// </summary>
     [Persistent("IdKEO")]
     public xKEO KEO
       {
           get { return fKEO; }
-          set { SetPropertyValue(nameof(KEO), ref fKEO, value); }
+          set { UstawKarte(nameof(KEO), ref fKEO, value); }
     }
 
     public KEZSEiE KEZSEiE
       {
           get { return fKEZSEiE; }
-          set { SetPropertyValue(nameof(KEZSEiE), ref fKEZSEiE, value); }
+          set { UstawKarte(nameof(KEZSEiE), ref fKEZSEiE, value); }
     }
 
     [DisplayName("KEOK")]
     public Allemex.Odpady.Model.KEOK KEOK
       {
           get { return fKEOK; }
-          set { SetPropertyValue(nameof(KEOK), ref fKEOK, value); }
+          set { UstawKarte(nameof(KEOK), ref fKEOK, value); }
     }
 
     /// <summary>
@@ -170,13 +172,58 @@
     }
 
     /// <summary>
-    /// NonPersistent, so it is never written to or read from the table; it has a getter and no
-    /// setter.
+    /// Names the record cards linked to this line, each by its kind and key, such as "KEO 15".
+    /// Several cards are separated by a comma and a space; a line with no card gives null.
+    /// NonPersistent, so it is never written to or read from the table; it is built from KEO,
+    /// KEZSEiE and KEOK on every read and has no setter.
     /// </summary>
     [NonPersistent, DisplayName("Karta ewidencji")]
     public string KartaEwidencji
       {
-          get { return fKartaEwidencji; }
+          get
+          {
+            string[] opisy = new[]
+            {
+              OpisKarty(nameof(KEO), KEO),
+              OpisKarty(nameof(KEZSEiE), KEZSEiE),
+              OpisKarty(nameof(KEOK), KEOK)
+            }
+            .Where(opis => opis != null)
+            .ToArray();
+            // Joining nothing would give an empty string; a line with no card has no text at all.
+            return opisy.Length == 0 ? null : string.Join(", ", opisy);
+          }
+    }
+
+    /// <summary>
+    /// Describes one linked card by its kind and key, or gives null when there is no card.
+    /// </summary>
+    private string OpisKarty(string rodzaj, object karta)
+    {
+      if (karta == null)
+      {
+        return null;
+      }
+      // A card that was never saved may not have its final key yet, so only its kind is shown.
+      if (Session.IsNewObject(karta))
+      {
+        return rodzaj;
+      }
+      return rodzaj + " " + Session.GetKeyValue(karta);
+    }
+
+    /// <summary>
+    /// Sets one of the card references and, when it really changed, announces KartaEwidencji as
+    /// changed too, so that bound controls read the text again.
+    /// </summary>
+    private void UstawKarte<T>(string wlasciwosc, ref T pole, T karta)
+    {
+      bool zmieniona = SetPropertyValue(wlasciwosc, ref pole, karta);
+      // Filling the object from the database is not a change made by the user.
+      if (zmieniona && !IsLoading)
+      {
+        OnChanged(nameof(KartaEwidencji));
+      }
     }
 
     /// <summary>
